The theme import conversion is hard to follow. The loop that gives child styles their theme classes tests the same parent condition twice and is nested several levels deep. It also repeats the steps that attach a class to its parent in two branches, which makes it easy to miss that those branches look the parent up in different models. The merge setup above it uses vague local names and long qualified type names. Please simplify this code so that each rule is stated once and can be read at a glance. Import results must stay exactly the same.

The part that needs work is the loop in PerformConversions that walks the styles of an imported theme and makes sure each referenceable child style has a matching theme class. The rules in it are few: find the class, create it if it is missing and its parent exists, or move it if the incoming theme is to win and the parents disagree. The present shape hides those rules, because the reader goes through two ifs before reaching the first real decision, and the second of them asks what the first has just answered.

That repeated test is the plainest flaw. The body opens with themeStyle.Parent != null, looks up the class, and then checks themeStyle.Parent != null again. Nothing in between assigns the style's parent, so the inner check can only be true. It costs a level of indentation and suggests that the lookup might affect the parent, which it does not. Since the Where clause already filters on IsReferenceable, the parent condition belongs there too. The loop then says up front which styles it handles, and the body needs no guard.

The second flaw is the repeated ending. Both branches fetch a class named after the style's parent into a local called themeClass2, check it for null, assign it to Parent and call Save. The assignment and the save form one operation, and they should exist once. I want a small static helper, SaveUnderParent, that takes the class and its parent and does exactly those two things.

There is a trap in that duplication. The two parent lookups look alike but are not the same: the branch that creates a class reads the parent from this.BaseModel, while the branch that moves an existing class reads it from this.Model. It would be tempting to fold the whole sequence, lookup included, into one helper, and doing so would silently pick one model for both cases. I cannot tell from this code whether the difference is deliberate, and a simplification is not the place to settle it. So the lookups stay in their branches, only the shared ending moves out, and a comment on the moving branch says which model it uses.

Finding the existing class is a step of its own: first by name in the base model, then by the guid made from the theme-class type and the name. Inside the loop it takes a key variable, a two-line comment and a very long statement before the interesting part starts. I move it to FindThemeClass, which takes the style name. The order of the two lookups matters, because a match by name has to win over a match by guid, so the helper keeps the same null-coalescing expression and the comment that explains it.

Much of the remaining noise is the spelling of types. Theme and ThemeClass appear with their full namespace path every time, sometimes twice in one declaration. The using block already has an alias, GxResources, so I follow that form with GxTheme and GxThemeClass. I prefer this to writing the bare names Theme and ThemeClass. The full paths may be there to avoid a clash with some other name in scope, and a distinct alias avoids that question altogether.

In ReadData the structure is sound and I leave it alone. The switch chooses a left and a right theme, any unexpected option throws, and both MergeParts calls write into the incoming theme. What hurts is the name theme1, which says nothing next to theme. It is the copy fetched from the base model with the incoming theme's Id, so baseTheme is the honest name. With it, KeepOld reads as base on the left and incoming on the right, and AnalyzeNew reads as the reverse, which agrees with the comment over the switch.

I consider going further there, with one helper that takes the two sides and the target. The gain is small: the two merge calls differ only in the part they pass, and left and right already express the choice well. Wrapping them would add a method without removing a rule.

Take a missing class as an example. A referenceable style named Title has the parent TextBlock, and no class matches Title by name or guid. Under the present lines the code looks up TextBlock in the base model. If it is found, Title is created with the theme's ThemeType value and the style's internal type, gets TextBlock as its parent and is saved. If TextBlock is absent, nothing is created. Under the new lines the same lookup decides, Create gets the same four arguments, and SaveUnderParent sets the parent before saving.

Now suppose the class Title exists, is not predefined and sits under Attribute, while the incoming style still has TextBlock as its parent. With AnalyzeNew, the names differ, so the present code looks up TextBlock in this.Model and moves Title under it if it is found. The new code does the same. With KeepOld the condition fails at its first operand and Title stays under Attribute, both now and afterwards. If the existing parent is called textblock, the comparison ignores case, so no move takes place in either version.

Some edges must survive untouched. A style without a parent is skipped today by the outer if and will be skipped by the filter, with no lookup made for it. The filter is evaluated lazily, one style at a time, so the depth-first visiting order and the interleaving with saves do not change. That matters because a class saved for one style can be the parent that a later style looks for. The move condition also keeps its order of operands: themeClass.Parent.Name is read only after the option and IsPredefined checks, so an existing class without a parent behaves as it does now.

One small shift is that the parent style's name is read once, at the top of the body, instead of at each use. It is a plain name on the style, and neither branch changes the style, so the value is the same in every place. Nothing outside this class needs to follow along. The service that builds a ThemeExportItem passes it an XML string and the file info, and none of this work touches the constructor. The new helpers are private.

Tests should pin the behaviour rather than the new shape. The useful cases are a missing class with its parent present and with it absent, an existing class under a different parent with each of the two ClassConflicts values, a predefined class that must not move, and parent names that differ only in case. The one I value most sets up Model and BaseModel so that the new parent exists in only one of them, since that is the distinction a later tidy-up is most likely to lose. A root style among the input would confirm that the filter leaves it alone.

@@ -26,6 +26,8 @@
 using Jalnora.Packages.KnowledgeManager.Sorting;
 using Jalnora.Udm.Framework;
 using GxResources = Jalnora.Elderen.Common.Resources;
+using GxTheme = Jalnora.Elderen.Common.Objects.Theme;
+using GxThemeClass = Jalnora.Elderen.Common.Objects.ThemeClass;
 using Jalnora.Architecture.Common.Packages;
 using Jalnora.Elderen.Common.Helpers.Export;
 using Jalnora.Architecture.Common.Helpers;
@@ -47,22 +49,22 @@
 			if (this.Options.ThemeImportBehavior == ImportOptions.ThemeOptions.Discard || this.IsNew)
 				return;
 			// Any object that is not a Theme throws.
-			if (!(kbObject is Jalnora.Elderen.Common.Objects.Theme theme))
+			if (!(kbObject is GxTheme theme))
 				throw new InvalidOperationException();
 			this.PerformConversions(theme);
-			Jalnora.Elderen.Common.Objects.Theme theme1 = Jalnora.Elderen.Common.Objects.Theme.Get(this.BaseModel, theme.Id);
-			Jalnora.Elderen.Common.Objects.Theme left, right;
+			GxTheme baseTheme = GxTheme.Get(this.BaseModel, theme.Id);
+			GxTheme left, right;
 			// KeepOld puts the existing theme on the left and AnalyzeNew puts the incoming one
 			// there; any other value throws. Both merges write into the incoming theme.
 			switch (this.Options.ClassConflicts)
 			{
 				case ImportOptions.ThemeClassConflict.KeepOld:
-					left = theme1;
+					left = baseTheme;
 					right = theme;
 					break;
 				case ImportOptions.ThemeClassConflict.AnalyzeNew:
 					left = theme;
-					right = theme1;
+					right = baseTheme;
 					break;
 				default:
 					throw new InvalidOperationException();
@@ -71,7 +73,7 @@
 			BLServices.Merge.MergeParts((KBObjectPart)left.ThemeStyles, (KBObjectPart)right.ThemeStyles, (KBObject)theme, true);
 		}
 
-		private void PerformConversions(Jalnora.Elderen.Common.Objects.Theme export)
+		private void PerformConversions(GxTheme export)
 		{
 			// Only files from Cardal or earlier need conversion.
 			if (!this.ImportFileInfo.IsCardalOrPrevious())
@@ -82,46 +84,44 @@
 			if (!(this.Model.Objects is KBExportModelObjects objects))
 				return;
 
-			// Only referenceable styles are visited, and of those only ones with a parent are
-			// handled; root styles are skipped.
-			foreach (var themeStyle in ThemeEntitiesHelper.GetAllStylesDeepFirst(export.ThemeStyles).Where(t => t.IsReferenceable()))
+			// Only referenceable styles with a parent are handled; root styles are skipped.
+			foreach (var themeStyle in ThemeEntitiesHelper.GetAllStylesDeepFirst(export.ThemeStyles).Where(t => t.IsReferenceable() && t.Parent != null))
 			{
-				if (themeStyle.Parent != null)
+				string parentName = themeStyle.Parent.Name;
+				GxThemeClass themeClass = this.FindThemeClass(themeStyle.Name);
+				if (themeClass == null)
 				{
-					Guid key = GuidHelper.Create(ObjClass.ThemeClass, themeStyle.Name, false);
-					// An existing class is looked up by name first, then by the guid built from
-					// the theme-class type and the style name.
-					Jalnora.Elderen.Common.Objects.ThemeClass themeClass = Jalnora.Elderen.Common.Objects.ThemeClass.Get(this.BaseModel, themeStyle.Name) ?? Jalnora.Elderen.Common.Objects.ThemeClass.Get(this.BaseModel, key);
-					if (themeStyle.Parent != null)
-					{
-						// A missing class is created only when the parent style's class exists in
-						// the base model. It takes its type from the theme's ThemeType property
-						// and the style's internal type, and is saved under that parent.
-						if (themeClass == null)
-						{
-							Jalnora.Elderen.Common.Objects.ThemeClass themeClass2 = Jalnora.Elderen.Common.Objects.ThemeClass.Get(this.BaseModel, themeStyle.Parent.Name);
-							if (themeClass2 != null)
-							{
-								themeClass = Jalnora.Elderen.Common.Objects.ThemeClass.Create(this.BaseModel, export.GetPropertyValue<string>("ThemeType"), themeStyle.GetInternalType(), themeStyle.Name);
-								themeClass.Parent = themeClass2;
-								themeClass.Save();
-							}
-						}
-						else if (this.Options.ClassConflicts == ImportOptions.ThemeClassConflict.AnalyzeNew && !themeClass.IsPredefined && !string.Equals(themeClass.Parent.Name, themeStyle.Parent.Name, StringComparison.InvariantCultureIgnoreCase))
-						{
-							// With AnalyzeNew, a class that is not predefined and whose parent
-							// name differs, ignoring case, is moved under the class named by the
-							// style's parent when that class is found.
-							Jalnora.Elderen.Common.Objects.ThemeClass themeClass2 = Jalnora.Elderen.Common.Objects.ThemeClass.Get(this.Model, themeStyle.Parent.Name);
-							if (themeClass2 != null)
-							{
-								themeClass.Parent = themeClass2;
-								themeClass.Save();
-							}
-						}
-					}
+					// A missing class is created only when the parent style's class exists in
+					// the base model. It takes its type from the theme's ThemeType property
+					// and the style's internal type, and is saved under that parent.
+					GxThemeClass parentClass = GxThemeClass.Get(this.BaseModel, parentName);
+					if (parentClass != null)
+						SaveUnderParent(GxThemeClass.Create(this.BaseModel, export.GetPropertyValue<string>("ThemeType"), themeStyle.GetInternalType(), themeStyle.Name), parentClass);
+				}
+				else if (this.Options.ClassConflicts == ImportOptions.ThemeClassConflict.AnalyzeNew && !themeClass.IsPredefined && !string.Equals(themeClass.Parent.Name, parentName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					// With AnalyzeNew, a class that is not predefined and whose parent name
+					// differs, ignoring case, is moved under the class named by the style's
+					// parent. That class is looked up in Model, not in BaseModel.
+					GxThemeClass parentClass = GxThemeClass.Get(this.Model, parentName);
+					if (parentClass != null)
+						SaveUnderParent(themeClass, parentClass);
 				}
 			}
 		}
+
+		// An existing class is looked up by name first, then by the guid built from the
+		// theme-class type and the style name.
+		private GxThemeClass FindThemeClass(string styleName)
+		{
+			Guid key = GuidHelper.Create(ObjClass.ThemeClass, styleName, false);
+			return GxThemeClass.Get(this.BaseModel, styleName) ?? GxThemeClass.Get(this.BaseModel, key);
+		}
+
+		private static void SaveUnderParent(GxThemeClass themeClass, GxThemeClass parentClass)
+		{
+			themeClass.Parent = parentClass;
+			themeClass.Save();
+		}
 	}
 }
